The raise-response panel can only be answered by tapping. On a desktop build, or on Android where players expect the back button to dismiss a dialog, there is no way to decline or choose a response from the keyboard. Pressing Escape or Back does nothing while the panel waits for an answer. The panel should accept keys for declining, doubling and (only when that option is offered) going all in. Keys must follow the same rules as taps: nothing before the slide-in finishes, and nothing once an answer has gone out. Keys should be configurable per prefab and possible to switch off.

Today the panel takes input only through its UI buttons. `buttonAll`, `buttonDouble` and `closeButtonClicked` are public methods, almost certainly wired to button OnClick events in the prefab. Nothing in the class reads the keyboard, so a player who presses Escape or the Android back button while the overlay is up gets no response. The overlay is modal and asks a yes/no style question, so declining with Escape/Back is the obvious expectation.

The useful thing already in place is the `cover` object. `build` activates it before the slide-in and `enable` hides it when the DOMove to p0 completes. Both a choice (through `close`) and a decline (through `closeButtonClicked`) call `disable`, which shows it again. The cover is the panel's own record of "tappable right now". I want keys to follow exactly the same rule, so I read `cover.activeSelf` as the gate and keep no separate answered flag. If a parallel flag drifted from the cover, the panel could accept a key while rejecting a tap or the other way round. Reusing the cover rules that out.

So I add an `Update` that returns early unless shortcuts are on and the cover is hidden. It then checks three keys in a fixed order: decline, double, all. Each key calls the same public method the matching button calls. `closeButtonClicked` still sends `doubleRequestDeclined` and only covers the panel. `buttonDouble` and `buttonAll` still go through `doubleClicked`, which sends `doubleResponse` with the type and runs `close`. No network message changes in shape or content; only the way to trigger it is new. I use an else-if chain, so at most one action fires per frame even if two bound keys go down together. Decline is checked first, because backing out is the safer outcome when input is ambiguous.

The All option needs care. When `Game.dtype` is anything other than "all", `build` deactivates `All` and recentres `Double`. A key for All must not offer a choice the screen doesn't show. That choice would send a `doubleResponse` with dtype "all" that the server probably doesn't expect for that kind of raise. The all branch therefore also requires `All.activeSelf`. That reads the same state `build` sets, so I don't compare `Game.dtype` a second time in another place. `Double` is never hidden, so its branch needs no such check.

For configuration I add public fields: a `keyboardShortcuts` bool and three `KeyCode` fields, `declineKey`, `doubleKey` and `allKey`. Their defaults are Escape, D and A. Unity maps the Android back button to Escape, so the default decline covers both the desktop and the mobile case. Public fields fit the class, which already exposes its scene references that way. The prefab picks up the defaults without anyone touching it, and a designer can rebind or disable the keys in the inspector. A small `pressed` helper treats `KeyCode.None` as "never pressed", so a single key can be turned off without disabling the rest. Another helper, `acceptsInput`, keeps the gate readable in one place.

Example: `Game.dtype` is "double" and the slide-in has finished. The cover is hidden and All is inactive. Under the present code, pressing A, D or Escape does nothing. Under the new code, Escape sends the decline message and shows the cover again. D sends `doubleResponse` with dtype "double", covers the panel and starts the exit tween to p4. A is still ignored, because `All.activeSelf` is false.

Second example: `Game.dtype` is "all" and the player presses D halfway through the 0.5 s slide to p0. The cover is still active because `enable` hasn't run, so `acceptsInput` returns false and nothing is sent. That matches a tap at the same moment, which the cover blocks. Once `OnComplete(enable)` fires, a new D press sends "double". A press of A after that point would instead send "all".

After an answer, `disable` reactivates the cover, so the check fails on every later frame. A second press during the 0.5 s exit tween doesn't resend `doubleResponse`. After a decline the panel stays covered but is not destroyed, as the existing comment says, and keys stay dead as well. That matters because Escape is the easiest key to hammer. Without the cover gate, repeated Escape presses would send `doubleRequestDeclined` over and over.

One ordering detail: the panel is instantiated and `build` runs on it right away, from the board overlay controller. `build` sets the cover active before any frame's `Update` can reach the panel. If a prefab ships with the cover inactive, the first `Update` most likely still comes after `build`. The risky case, a key calling `close` while `p4` is still null, therefore shouldn't occur. I could add a built flag, but the cover already expresses readiness and a second flag would be redundant state.

Some comments have to change. The header describes the cover only as something `enable` hides and `close` shows again. It should say that keys follow it too and what the defaults are. The comment in `closeButtonClicked` says the cover blocks "further taps". It now blocks key presses as well. The comment on the All-hiding branch should note that the All key goes away with the button. I also add a short note on the cover activation in `build` and on the `disable` call in `close`. Without those, the gate's reliance on the cover would look accidental.

I considered using `Update` with the input on the `Button` components themselves, for example invoking `onClick`. That ties the shortcuts to the button layout and would fire even when a button is hidden but still interactable. Calling the public handlers directly is simpler. It also makes key and tap behaviour identical by construction.

For testing I would pin down four things with a play-mode test that fakes key presses, or by hand in the editor. Escape before `enable` sends nothing. Escape after `enable` sends exactly one `doubleRequestDeclined` even with repeated presses. A sends nothing when dtype isn't "all" and sends dtype "all" when it is. Unticking `keyboardShortcuts`, or setting a key to None, silences that input while taps still work. Taps themselves behave as before, since none of the button paths change.

@@ -3,7 +3,8 @@
  * build() slides the wrapper from p3 to p0 and fills the texts and avatar from Game and User. The
  * cover stays active until the slide ends, when enable() hides it. A choice sends doubleResponse
  * with its type and calls close(), which covers the panel again, slides it to p4 and destroys the
- * GameObject once that move completes.
+ * GameObject once that move completes. Keyboard shortcuts (Escape/Back to decline, D to double,
+ * A to go all in when offered) follow the cover: they only fire while it is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,13 @@
     public GameObject background;
     public GameObject cover;
     public GameObject closeButton;
+
+    // Keyboard shortcuts. They only fire while the cover is hidden, so not during the slide in
+    // and not once an answer or a decline has been sent. KeyCode.None turns a single key off.
+    public bool keyboardShortcuts = true;
+    public KeyCode declineKey = KeyCode.Escape;
+    public KeyCode doubleKey = KeyCode.D;
+    public KeyCode allKey = KeyCode.A;
 
     //ici text
     public GameObject doubleCoinText;
@@ -31,6 +39,7 @@
 
     public void build(BoardController bc, GameObject p0, GameObject p3, GameObject p4) {
         this.p4 = p4;
+        // The cover also holds the keyboard shortcuts back until enable() hides it.
         cover.SetActive(true);
         background.GetComponent<Image>().DOFade(0.6f, 0.5f);
         wrapper.transform.position = p3.transform.position;
@@ -49,7 +58,7 @@
         story.GetComponent<TextMeshProUGUI>().text = Localization.get("double_response_title").Replace("__name__", Game.opponent.first_name);  
 
         // For any dtype other than "all", the All button is hidden and Double is centred at the
-        // local origin.
+        // local origin. The All key is ignored with it, since Update checks All.activeSelf.
         if (Game.dtype != "all") {
             All.SetActive(false);
             Double.transform.localPosition = new Vector3(0,0,0);
@@ -71,6 +80,27 @@
 
     private void disable() {
         this.cover.SetActive(true);
+    }
+
+    private void Update() {
+        if (!acceptsInput()) {
+            return;
+        }
+        if (pressed(declineKey)) {
+            closeButtonClicked();
+        } else if (pressed(doubleKey)) {
+            buttonDouble();
+        } else if (All.activeSelf && pressed(allKey)) {
+            buttonAll();
+        }
+    }
+
+    private bool acceptsInput() {
+        return keyboardShortcuts && !this.cover.activeSelf;
+    }
+
+    private bool pressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void buttonAll() {
@@ -95,12 +125,13 @@
         j.AddField("type", "game");
         j.AddField("msg", "doubleRequestDeclined");
         NetworkManager.say(j);
-        // This only covers the panel again to block further taps. It does not start the exit tween
-        // that close() runs.
+        // This only covers the panel again to block further taps and key presses. It does not
+        // start the exit tween that close() runs.
         disable();
     }
 
     public void close() {
+        // Covering the panel also stops the keyboard shortcuts for the rest of its life.
         disable();
         // destroyMe runs when this move completes, and OnDestroy then kills the remaining
         // "overlayRaiseResponse" tweens.
